The three vessel actions in the listing (simulation, AIS plot and AIS sea routes comparison) are not treated alike. The comparison is missing from the vessel context menu, so users cannot start it from there. Cleaning up a listing with a selected vessel brings a fresh AIS plot command back, keeps the comparison command, and never tells controls bound to the old simulation and plot commands that those are no longer available. All three should be offered in the menu, the comparison last, follow the selection in the same way, and be gone after cleanup.

The listing has three commands that each open another view for the selected vessel: VesselSimulationCommand, VesselAISPlotCommand and AISSeaRoutesComparisonCommand. They answer the same kind of request, yet each has its own availability check and its own copy of the guarded navigation call. Where the copies have drifted apart, the behaviour has drifted too, and that is what I want to put right.

The first difference is what a user sees. The context menu is built with an entry for the simulation and one for the AIS plot and stops there. The comment on AISSeaRoutesComparisonCommand says outright that the command is reachable only through its property. The method behind it works exactly like the other two, so I take the missing entry to be an oversight rather than a decision, though whoever owns the menu should confirm that.

The second difference sits in RaiseCommandChanges. For the simulation it tests the field _vesselSimulationCommand, but for the other two it tests the property. Those getters create the command when the field is null, so the test against null can never fail. A method that should only notify ends up creating things as well.

That matters most in Cleanup. It sets _vesselSimulationCommand and _vesselAISPlotCommand to null and only then sets SelectedVessel to null. Clearing the selection leads to RaiseCommandChanges, which reads VesselAISPlotCommand and so fills the field that has just been emptied. The comparison field is never reset at all. The comments there describe both effects, so they are known quirks, but nothing suggests that anybody wants them.

Take a listing with one vessel selected and call Cleanup. Under the present lines _vesselSimulationCommand ends as null, _vesselAISPlotCommand ends as a brand new command, and _aisSeaRoutesComparisonCommand still holds its old one. Under the new lines all three fields end as null. If nothing is selected, assigning null changes nothing, so today the plot field does stay empty; the result depends on whether a vessel happened to be selected, which is a poor property for a cleanup routine.

The order has a quieter consequence. A button bound to the old simulation command hears nothing when the selection goes away, because the field is already null by then. A button bound to the old plot command hears nothing either, since the notification goes to the newly made command. Only the comparison command is notified on the instance that a control would actually hold.

So I clear the selection first, while the commands still exist, and drop the three fields afterwards. The notification then reaches the instances the controls are bound to, they ask again, and each gets false. The final null selection and the last run of the callback still happen, because the assignment to SelectedVessel stays ahead of the point where the callback is cleared.

Reordering alone would hide the problem in RaiseCommandChanges without curing it, so I also make it read the three fields with the null-conditional operator. A command that nobody has asked for is then left alone. Doing only that, and keeping the old order in Cleanup, would be the smaller alternative, but it would leave controls on the old simulation and plot commands without word of the change.

For the availability checks, CanShowSimulation, CanShowAISPlot and CanShowAISSeaRoutesComparison all return SelectedVessel != null. I replace them with a single HasSelectedVessel. With no selection every command answers false, and with any vessel selected every command answers true, just as today. If one action later needs a stricter rule, it can have its own check again, and the difference will then be deliberate.

The navigation methods share the same frame: test the selection, try the call, swallow OperationCanceledException. I move that frame into OpenForSelectedVessel, which takes the call to make as an argument. For a selected vessel, VesselSimulation still passes that vessel's VesselId to AutoLogVesselSimulation, and the other two still reach AutoLogAISPlotNavigation and AISSeaRoutesComparisonNavigation. Any other exception still escapes, since I keep the catch as narrow as it is.

It is tempting to go further and have one factory that takes the navigation delegate and returns a finished RelayCommand. I avoid that because RelayCommand in MVVM Light holds its delegates through weak references. A lambda that captures a factory parameter lives on a separate closure object that nothing else keeps alive, so the command could silently stop working after a garbage collection. Keeping VesselSimulation, VesselAISPlot and AISSeaRoutesComparison as instance methods means the target is the listing itself, as it is now. The small lambdas inside them are invoked at once and are not stored by the command.

The menu gets a third entry, labelled "AIS Sea Routes Comparison", placed after the plot so the two existing entries keep their positions. It uses the same ViewGeometry icon as its neighbours, which saves inventing a resource name that may not exist. Since the menu is built in the constructor, the comparison command now exists from construction too, and the comment there has to say that about all three.

On the calling side, the detail view model creates a listing, refreshes it and cleans it up, and the constructor and those two methods keep their signatures. The three command properties keep their names and type as well. A getter read after Cleanup still makes a command on demand, one that cannot run because nothing is selected; only the listing's own notification stops doing so. Anything that relies on the menu having exactly two entries would need to follow, which still has to be checked.

A test should pin down that a new listing has three menu entries and that the last one's Command is the same instance as AISSeaRoutesComparisonCommand. It should check that all three commands refuse to run without a selection and accept once a vessel is set. For cleanup, it should select a vessel, call Cleanup and assert that all three backing fields are null, and that commands fetched beforehand now answer false. The same cleanup check without a selection is worth having, because today the two cases differ.

@@ -75,7 +75,7 @@
             get
             {
                 // Created on first access; it can run only while a vessel is selected.
-                return _vesselSimulationCommand ?? (_vesselSimulationCommand = new RelayCommand(VesselSimulation, CanShowSimulation));
+                return _vesselSimulationCommand ?? (_vesselSimulationCommand = new RelayCommand(VesselSimulation, HasSelectedVessel));
             }
         }
 
@@ -84,7 +84,7 @@
         {
             get
             {
-                return _vesselAISPlotCommand ?? (_vesselAISPlotCommand = new RelayCommand(VesselAISPlot, CanShowAISPlot));
+                return _vesselAISPlotCommand ?? (_vesselAISPlotCommand = new RelayCommand(VesselAISPlot, HasSelectedVessel));
             }
         }
 
@@ -93,9 +93,7 @@
         {
             get
             {
-                // This command is not added to MasterContextMenu, so it is reachable only through
-                // this property.
-                return _aisSeaRoutesComparisonCommand ?? (_aisSeaRoutesComparisonCommand = new RelayCommand(AISSeaRoutesComparison, CanShowAISSeaRoutesComparison));
+                return _aisSeaRoutesComparisonCommand ?? (_aisSeaRoutesComparisonCommand = new RelayCommand(AISSeaRoutesComparison, HasSelectedVessel));
             }
         }
 
@@ -105,8 +103,8 @@
         {
             _vesselUserMenuItem = vesselUserMenuItem;
 
-            // Building the menu reads the simulation and AIS plot command getters, so both
-            // commands exist from construction on.
+            // Building the menu reads all three command getters, so every vessel command exists
+            // from construction on.
             MasterContextMenu = new SpecialisedObservableCollection<MenuItem>(InitialiseContextMenu());
             _onVesselChanged = onVesselChanged;
         }
@@ -133,6 +131,12 @@
                              Label = "Vessel AIS Plot",
                              Command = VesselAISPlotCommand,
                              Icon = new ResourceIcon("ViewGeometry")
+                        },
+                        new MenuItem()
+                        {
+                             Label = "AIS Sea Routes Comparison",
+                             Command = AISSeaRoutesComparisonCommand,
+                             Icon = new ResourceIcon("ViewGeometry")
                         }
                 };
 
@@ -262,35 +266,33 @@
 
         private void RaiseCommandChanges()
         {
-            // Only this check reads the field; the other two go through getters that create the
-            // command on demand, so they always pass and create those commands if they are
-            // missing.
-            if (_vesselSimulationCommand != null)
-                VesselSimulationCommand.RaiseCanExecuteChanged();
-
-            if (VesselAISPlotCommand != null)
-                VesselAISPlotCommand.RaiseCanExecuteChanged();
-
-            if (AISSeaRoutesComparisonCommand != null)
-                AISSeaRoutesComparisonCommand.RaiseCanExecuteChanged();
-        }
-
-        private bool CanShowSimulation()
+            // The fields are read instead of the getters, so a notification never creates a
+            // command that does not exist.
+            _vesselSimulationCommand?.RaiseCanExecuteChanged();
+            _vesselAISPlotCommand?.RaiseCanExecuteChanged();
+            _aisSeaRoutesComparisonCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// CanExecute check shared by all vessel commands.
+        /// </summary>
+        private bool HasSelectedVessel()
         {
             return SelectedVessel != null;
         }
 
-
-        private void VesselSimulation()
-        {
-            if (SelectedVessel != null)
-            {
-
+        /// <summary>
+        /// Runs the given navigation for the selected vessel; it does nothing without a selection,
+        /// and a cancellation is swallowed.
+        /// </summary>
+        private void OpenForSelectedVessel(Action<SearchVesselViewModel> open)
+        {
+            var vessel = SelectedVessel;
+            if (vessel != null)
+            {
                 try
                 {
-                    // Opens the simulation view for the selected vessel's id; a cancellation is
-                    // swallowed.
-                    VMService.ModuleNavigationService.Autolog.AutoLogVesselSimulation(SelectedVessel.VesselId);
+                    open(vessel);
                 }
                 catch (OperationCanceledException)
                 {
@@ -299,59 +301,33 @@
             }
         }
 
-
-        private bool CanShowAISPlot()
-        {
-            return SelectedVessel != null;
+        // The commands are given these instance methods and not lambdas built in a helper, because
+        // RelayCommand keeps only a weak reference to the target of its delegates.
+        private void VesselSimulation()
+        {
+            OpenForSelectedVessel(vessel => VMService.ModuleNavigationService.Autolog.AutoLogVesselSimulation(vessel.VesselId));
         }
 
         private void VesselAISPlot()
         {
-            if (SelectedVessel != null)
-            {
-
-                try
-                {
-                    VMService.ModuleNavigationService.Autolog.AutoLogAISPlotNavigation(SelectedVessel.VesselId);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-            }
-        }
-
-
-        private bool CanShowAISSeaRoutesComparison()
-        {
-            return SelectedVessel != null;
+            OpenForSelectedVessel(vessel => VMService.ModuleNavigationService.Autolog.AutoLogAISPlotNavigation(vessel.VesselId));
         }
 
         private void AISSeaRoutesComparison()
         {
-            if (SelectedVessel != null)
-            {
-                try
-                {
-                    VMService.ModuleNavigationService.Autolog.AISSeaRoutesComparisonNavigation(SelectedVessel.VesselId);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-            }
+            OpenForSelectedVessel(vessel => VMService.ModuleNavigationService.Autolog.AISSeaRoutesComparisonNavigation(vessel.VesselId));
         }
 
         public override void Cleanup()
         {
-            // The sea routes comparison command field is not reset here.
+            // This runs OnSelectedItemChanged before the callback is cleared, so listeners get a
+            // final null selection and the callback runs once more. The commands still exist at
+            // this point, so controls bound to them learn that they can no longer run.
+            SelectedVessel = null;
+
             _vesselSimulationCommand = null;
             _vesselAISPlotCommand = null;
-
-            // This runs OnSelectedItemChanged before the callback is cleared, so listeners get a
-            // final null selection, the callback runs once more, and RaiseCommandChanges recreates
-            // the AIS plot command through its getter.
-            SelectedVessel = null;
+            _aisSeaRoutesComparisonCommand = null;
 
             if (MasterContextMenu != null)
             {
